When a player modifies a roll, the first die they click takes the whole choice. Under Skill a second click on a changed die does nothing, so a misclick can only be undone by cancelling. Clicks on other dice are silently ignored, and nothing shows which die was changed or which cannot change at all. Players should be able to step a die back to its rolled face, move the change to another die by clicking it, see the changed die marked, and find unchangeable dice unavailable. The faces each effect allows must stay as they are.

The overlay lets a player alter at most one die of a roll. ToggleDiceRoll keeps that rule by locking: the first click stores the die in _lockedDieIndex, and from then on a click on any other die returns at once. The lock only opens when the clicked die comes round to its rolled value again. So whether a player can change their mind depends entirely on whether the value arithmetic ever returns to the start.

With a maxChange of 2 it does. A rolled 0 goes to 1, then -1, then back to 0, and a rolled 1 or -1 flips sign on every click. With a maxChange of 1 it does not. A rolled 0 becomes -1, and after that the branch that requires a value of at least 0 no longer applies. A rolled 1 becomes -1, and after that neither half of the sign-flip condition holds. The value stays at -1, it never equals the roll, and the lock never opens.

Take a roll of 1, 0, -1 under Skill. Today, clicking the first die shows -1. Clicking it again leaves it at -1, and clicking the second die does nothing. OK then hands back -1, 0, -1 whether or not the player still wants that. The only way out is Cancel, which gives the callback null and closes the overlay, so the player loses the chance to modify the roll because of one wrong click.

The third die in that roll shows a quieter version of the problem. Its value is -1, and with a maxChange of 1 no branch moves it. It gets locked, compared with the roll, found equal and unlocked again, and its text is rewritten with the same character. To the player it looks like a dead button, exactly like a die that is being ignored because another one is locked. Nothing on screen separates the two cases.

The root cause is that the next value is computed from the current value, with the permitted results spread over nested conditions. Undo exists only where the arithmetic happens to produce it. I could add a special case for Skill that sends -1 back to the rolled value, but that puts one more branch in the hardest part of the method and still gives no direct answer to whether a die can change at all, which I need in order to disable its button.

Instead I write down, once per die, the faces it may show in click order, with the rolled face first. GetFaces gives 0, 1, -1 for a rolled 0 under Emotion and 0, -1 under Skill. A rolled 1 gives 1, -1 under either. A rolled -1 gives -1, 1 under Emotion and only -1 under Skill. These are the faces today's branches reach, in the same order, so the rules of both effects are untouched and only getting back is new.

Clicking then means advancing a step through that list and wrapping at the end. Step 0 is always the rolled face, so wrapping round is the undo, and it works the same for both effects. When the step returns to 0, _changedDieIndex goes back to -1 and the overlay is again in its state of having no change.

For the other dice, I move the change rather than ignore the click. The one-die rule still holds, because the previously changed die is shown at step 0 before the new one starts. An alternative is to keep the lock and grey out the other buttons until the player undoes the first change, but that asks for extra clicks to say something the click on the second die already says clearly. With the roll 1, 0, -1 under Skill, clicking the first die and then the second now puts the first back to 1 and turns the second to -1, so OK returns 1, -1, -1. Clicking the first die twice and pressing OK returns null, the existing signal for no modification.

Emotion players notice the move as well. With a roll of 0, 1, clicking the first die gives 1, and a click on the second is ignored today, so OK returns 1, 1. Under the new behaviour that second click puts the first die back to 0 and flips the second to -1, so OK returns 0, -1. The cycle on a single die is the same as before.

Once a click can move the change elsewhere, the player has to see where it is. I tint the label of the changed die and keep each label's own colour from Initialize so it can be put back. The tint is a serialized field with a default, so the existing prefab should pick up the default without being touched, and a designer can adjust it. The label colour is separate from the tint a Button applies during its transitions, so the two should combine, though how that reads on the real artwork deserves a look in the editor.

Dice with a single face have their button's interactable flag turned off. How faded that looks depends on the disabled colours set on the prefab, which still have to be checked. ToggleDiceRoll also returns early for such a die. The method is public and probably wired up from the prefab, so I want the rule to hold in the method itself and not only in the state of a button. Without that return, a stray call would wipe a change made on another die.

OnOK becomes simpler. Today it copies the roll, compares the locked value with the rolled one, and decides between the copy and null. In the new form a changed die index other than -1 already means the face differs, since every later entry in a face list differs from the first. So the copy is made only when there is a change, and null is passed otherwise. The callback still receives either a fresh list or null, and the original list is never written to.

The manager instantiates this overlay from a prefab and calls Initialize with the same six arguments, and that signature stays as it is. The faces are worked out there, so maxChange no longer has to be stored. Its documentation calls it the maximum amount a die may change by, which does not match Skill turning 1 into -1, so I describe the faces instead. Whether Skill ought to offer 1 for a rolled 0 is a question about the game's rules, and I leave it alone. One small difference remains: a maxChange above 2 would now be treated as Emotion for a rolled -1 too, but only 1 and 2 are documented.

Tests should pin the full click cycle for each rolled value under both effects, including the return to the rolled face and the null from OK afterwards. They should also check that clicking a second die restores the first and that OK then reports only the second. A rolled -1 under Skill should have a button that is not interactable, and calling the handler for it while another die is changed should leave that change in place. The colour needs one check each way: tinted when changed, its own colour when put back.

@@ -19,14 +19,13 @@
 		/// </summary>
 		/// <param name="characterId">The character commanding the effect or skill.</param>
 		/// <param name="originalRoll">The roll to modify.</param>
-		/// <param name="maxChange">The maximum amount the player may change any one die by. 1 for Skill, 2 for Emotion.</param>
+		/// <param name="maxChange">1 for Skill, which can only turn a die to -1. 2 for Emotion, which can also turn a die to 1.</param>
 		/// <param name="title">The title to use for the overlay.</param>
 		/// <param name="text">The text to use for the overlay.</param>
 		/// <param name="callback">Called when the player performs a roll modification. If null, nothing happens.</param>
 		public void Initialize(CharacterId characterId, List<int> originalRoll, int maxChange, string title, string text, Action<List<int>> callback)
 		{
-			_maxChange = maxChange;
-			_callback  = callback;
+			_callback = callback;
 
 			_title.text   = title;
 			_message.text = text;
@@ -35,6 +34,10 @@
 
 			_originalRoll = originalRoll;
 
+			_dieLabels = new TMPro.TextMeshProUGUI[originalRoll.Count];
+			_dieColors = new Color[originalRoll.Count];
+			_dieFaces  = new int[originalRoll.Count][];
+
 			int i = 0;
 
 			// Set up the dice icons.
@@ -42,9 +45,14 @@
 			{
 				_dieTargets[i].gameObject.SetActive(true);
 
-				char c = DiceChar.LookupRoll(originalRoll[i]);
+				_dieLabels[i] = _dieTargets[i].GetComponent<TMPro.TextMeshProUGUI>();
+				_dieColors[i] = _dieLabels[i].color;
+				_dieFaces[i]  = GetFaces(originalRoll[i], maxChange);
 
-				_dieTargets[i].GetComponent<TMPro.TextMeshProUGUI>().text = c.ToString();
+				// A die that cannot take another face is shown, but cannot be picked.
+				_dieTargets[i].interactable = _dieFaces[i].Length > 1;
+
+				ShowFace(i, 0);
 			}
 
 			// Hide remaining unclaimed dice icons.
@@ -52,48 +60,34 @@
 				_dieTargets[i].gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Die button handler. Each click shows the next face the die may take, ending back at the rolled one.
+		/// Clicking a different die moves the change to that die.
+		/// </summary>
 		public void ToggleDiceRoll(int dieIndex)
 		{
-			if (_lockedDieIndex != -1 && dieIndex != _lockedDieIndex)
+			int[] faces = _dieFaces[dieIndex];
+
+			if (faces.Length < 2)
 				return;
 
-			if (_lockedDieIndex == -1)
+			if (dieIndex != _changedDieIndex)
 			{
-				_lockedDieIndex = dieIndex;
-				_currentLockedDieValue = _originalRoll[dieIndex];
+				// Only one die may differ from the roll, so put back the one changed before.
+				if (_changedDieIndex != -1)
+					ShowFace(_changedDieIndex, 0);
+
+				_changedDieIndex = dieIndex;
+				_changedDieStep  = 0;
 			}
 
-			if (_originalRoll[dieIndex] == 0)
-			{
-				if (_maxChange > 1)
-				{
-					_currentLockedDieValue++;
+			// The rolled face comes first, so wrapping around undoes the change.
+			_changedDieStep = (_changedDieStep + 1) % faces.Length;
 
-					if (_currentLockedDieValue > 1)
-						_currentLockedDieValue = -1;
-				}
-				else if (_currentLockedDieValue >= 0)
-				{
-					_currentLockedDieValue = -1;
-				}
-			}
-			else
-			{
-				if (_currentLockedDieValue == 1 || _maxChange == 2)
-					_currentLockedDieValue = -_currentLockedDieValue;
-			}
+			ShowFace(dieIndex, _changedDieStep);
 
-
-			if (_currentLockedDieValue == _originalRoll[dieIndex])
-			{
-				_lockedDieIndex = -1;
-				_currentLockedDieValue = -2;
-				_dieTargets[dieIndex].GetComponent<TMPro.TextMeshProUGUI>().text = DiceChar.LookupRoll(_originalRoll[dieIndex]).ToString();
-			}
-			else
-			{
-				_dieTargets[dieIndex].GetComponent<TMPro.TextMeshProUGUI>().text = DiceChar.LookupRoll(_currentLockedDieValue).ToString();
-			}
+			if (_changedDieStep == 0)
+				_changedDieIndex = -1;
 		}
 
 		/// <summary>
@@ -103,20 +97,16 @@
 		{
 			if (_callback != null)
 			{
-				bool different = false;
+				// Stays null when no die was changed.
+				List<int> modifiedRoll = null;
 
-				List<int> modifiedRoll = new List<int>(_originalRoll);
-
-				if (_lockedDieIndex != -1)
+				if (_changedDieIndex != -1)
 				{
-					different = (_currentLockedDieValue != _originalRoll[_lockedDieIndex]);
-					modifiedRoll[_lockedDieIndex] = _currentLockedDieValue;
+					modifiedRoll = new List<int>(_originalRoll);
+					modifiedRoll[_changedDieIndex] = _dieFaces[_changedDieIndex][_changedDieStep];
 				}
 
-				if (different)
-					_callback(modifiedRoll);
-				else
-					_callback(null);
+				_callback(modifiedRoll);
 			}
 
 			Cleanup();
@@ -131,6 +121,29 @@
 				_callback(null);
 
 			Cleanup();
+		}
+
+		/// <summary>
+		/// Faces a die may show, in click order. The rolled face always comes first.
+		/// </summary>
+		private static int[] GetFaces(int rolled, int maxChange)
+		{
+			if (rolled == 0)
+				return (maxChange > 1) ? new int[] { 0, 1, -1 } : new int[] { 0, -1 };
+
+			if (rolled == 1 || maxChange > 1)
+				return new int[] { rolled, -rolled };
+
+			return new int[] { rolled };
+		}
+
+		/// <summary>
+		/// Show one of a die's faces, marking the die if it is not the rolled face (step 0).
+		/// </summary>
+		private void ShowFace(int dieIndex, int step)
+		{
+			_dieLabels[dieIndex].text  = DiceChar.LookupRoll(_dieFaces[dieIndex][step]).ToString();
+			_dieLabels[dieIndex].color = (step == 0) ? _dieColors[dieIndex] : _changedDieColor;
 		}
 
 		/// <summary>
@@ -162,6 +175,11 @@
 		/// </summary>
 		[SerializeField] private Button[] _dieTargets = null;
 
+		/// <summary>
+		/// Label color of a die whose face differs from the roll.
+		/// </summary>
+		[SerializeField] private Color _changedDieColor = new Color(1.0f, 0.8f, 0.2f);
+
 		#endregion
 
 		#region Volatile State Variables
@@ -169,10 +187,12 @@
 		private List<int> _originalRoll;        // Roll passed in via Initialize
 		private Action<List<int>> _callback;    // Callback passed in via Initialize
 
-		private int _maxChange;                 // Max change to a roll permitted.
+		private TMPro.TextMeshProUGUI[] _dieLabels; // Label of each rolled die.
+		private Color[] _dieColors;             // Label color of each die while unchanged.
+		private int[][] _dieFaces;              // Faces each die may show, rolled face first.
 
-		private int _lockedDieIndex = -1;       // Locked die.
-		private int _currentLockedDieValue = -2;// Locked die current value.
+		private int _changedDieIndex = -1;      // Die that differs from the roll, -1 if none.
+		private int _changedDieStep = 0;        // Position of the changed die within its faces.
 
 		#endregion
 	}
